When a purchase restore fails, the wait window only offers an OK button that closes it, so the player has to leave and reopen it from the settings to try again. The failure panel should optionally offer a retry that restarts the restore in place.

Right now `UIInit` assigns the `Loading` callbacks and then activates `LoadingObj`. Activating it fires its `OnEnable`, which starts the restore. `FailAction` hides `LoadingObj` and shows `LoadingFailedObj`. `Start` wires `FailedOkBtn` only to play a click and call `HiUIManager.Instance.Close()`. After a failure the only way forward is to close the window, and the restore can only start again when the window is shown anew. Settings probably reaches it through `GameViewController.Instance.Show("WaitUI")`. A failed restore is often a transient network problem, so that round trip is awkward.

The code already shows how to restart a restore: enabling `LoadingObj` runs `OnEnable` again. The callbacks stay assigned on the `Loading` component from the earlier `UIInit`. A retry handler therefore only has to hide the two result panels and re-enable `LoadingObj`. I could call `UIInit()` again instead, but that also reassigns the same closures every time. Closing the window and asking the controller to reopen it would go through the UI manager for no benefit. I add an optional serialized `FailedRetryBtn` next to the other buttons and wire it in `Start`, null-checked the same way as the OK buttons. Prefabs without it behave exactly as before.

`FailAction` already deactivates `LoadingObj`, so re-enabling it does trigger `OnEnable`. The existing comment notes that an already active `LoadingObj` gets no new `OnEnable`. To be safe in any state, the handler sets it inactive and then active, which guarantees a fresh start. The retry keeps the same `s_click` sound as the other buttons. Nothing changes for callers: `Show("WaitUI")` and the `case "WaitUI"` handling keep working, and the OK buttons still close.

Example: today a failed restore shows the failure panel, and OK closes the window with no restore in flight. With the change, pressing Retry hides the failure panel and shows the loading panel, and the restore runs again. On success, `SuccessAction` shows the success panel, and on another failure, `FailAction` shows the failure panel again. A test should check that Retry causes exactly one new restore and that the panels end in the state the callback sets.

@@ -18,6 +18,7 @@
     [SerializeField] GameObject LoadingSuccessObj;
     [SerializeField] Button FailedOkBtn;
     [SerializeField] Button SuccessOkBtn;
+    [SerializeField] Button FailedRetryBtn;
     [SerializeField] RectTransform effectPoint;
     GameObject effect;
     private WaitUIData currentUiData;
@@ -41,6 +42,20 @@
                 HiUIManager.Instance.Close();
             });
         }
+        // Optional: restarts the restore from the failed panel. Toggling LoadingObj off and on
+        // guarantees a fresh OnEnable, and the callbacks set in UIInit stay assigned.
+        if (FailedRetryBtn != null)
+        {
+            FailedRetryBtn.onClick.AddListener(() =>
+            {
+                AudioManager.Instance.PlayAudio("s_click");
+                LoadingFailedObj.SetActive(false);
+                LoadingSuccessObj.SetActive(false);
+                LoadingObj.SetActive(false);
+                LoadingObj.SetActive(true);
+            });
+        }
+
         // The effect is instantiated at most once per window; a missing pool entry just leaves it
         // unset.
         if(effect == null && ResourceManager.EffectPool("CommonTipUI_LoaDing_01") != null)
